The MySQL plugin does not create its settings editor safely on every thread. Its constructor reaches the WPF dispatcher through the current application without checking for one. It therefore fails outright wherever no WPF application is running, such as a test run or another non-UI host that loads the plugin. ResetConfigurator has the opposite problem: it builds the editor on whichever thread calls it. A reset from a worker thread leaves the UI holding a control it cannot touch.

Both paths should give a usable editor: built on the UI thread when an application exists, and on the calling thread when none does.

The plugin's constructor builds the configurator with `Application.Current.Dispatcher.Invoke(...)`. The comment next to it gives the intent: WPF controls belong to the thread that creates them, so the editor should be made on the application's UI thread. That holds while a WPF application is running. When none is, `Application.Current` is null, the `.Dispatcher` access throws NullReferenceException, and the plugin cannot be constructed at all. The plugin is exported through MEF, so this probably surfaces as a composition failure rather than a plain exception. Either way the MySQL provider disappears from the host.

This is not hypothetical for this program. The test database helper picks the plugin type through `PluginOf(... typeof(MySqlConnectionProviderPlugin))`, so the tests probably instantiate the plugin. A test runner normally has no `Application`. The same applies to any tool that loads the database plugins without a WPF shell.

ResetConfigurator has the opposite weakness. It assigns `new MySqlConfigurator()` directly, and its comment admits it only works when called on the UI thread. Nothing enforces that. If a worker thread calls it while the application is running, for example after a background reload of connection settings, the new configurator is owned by that worker thread. The first time the UI tries to show or bind it, WPF throws its "calling thread cannot access this object" InvalidOperationException. The two creation paths also disagree with each other: one always marshals, the other never does.

The cause is the same in both places. The decision about where to build the editor is written inline twice, and each copy encodes only one situation. I want a single private static helper that both the constructor and ResetConfigurator call. It should look up the current application, take its dispatcher if there is one, and then choose. With no dispatcher, or when the calling thread already owns it (`CheckAccess()` returns true), it constructs the configurator directly. Otherwise it uses `Dispatcher.Invoke` to construct it on the UI thread and waits, which is what the constructor does today.

I could instead keep the inline lambda in the constructor and add a null check in front of it, then copy that into ResetConfigurator. That duplicates the thread logic again, which is exactly what let the two paths drift apart. Another option is to create the configurator lazily in the `Configurator` getter. That changes when the editor comes into existence and moves the threading question to every caller of the property, so it is a larger behavioural change than the bug needs. The helper keeps construction eager in the constructor and keeps the property a plain field read.

Calling the dispatcher directly when the current thread owns it is only an optimisation. `Dispatcher.Invoke` from the owning thread already runs the delegate inline, so the UI-thread constructor behaves as before. Skipping the call just avoids a pointless trip through the dispatcher and makes the no-application branch and the same-thread branch share one line. The `System.Windows.Threading` import is already present, so naming `Dispatcher` as a local type needs no new using.

Here is a concrete case. A test constructs `MySqlConnectionProviderPlugin` on an STA thread with no WPF application. Under the present lines, `Application.Current` is null and the constructor throws NullReferenceException before `_Configurator` is assigned. Under the new lines the dispatcher lookup yields null, the helper builds `new MySqlConfigurator()` on the test thread, and `Configurator` returns that instance. Second case: the application is running and a background task calls `ResetConfigurator()`. Today the new configurator belongs to the background thread. With the helper, `CheckAccess()` returns false on that thread, so construction is invoked on the UI dispatcher and `_Configurator` holds an editor the UI can use. Called from the UI thread, both present and new code construct it on that same thread.

There are edge cases I leave alone deliberately. If the application's dispatcher has already shut down, `Invoke` does not run the delegate, so the configurator stays null, as it would today. Changing that to an exception would alter what callers see, and it is outside this fix. Constructing WPF controls with no application still requires the calling thread to be STA. That is a WPF requirement the plugin cannot satisfy for its caller, and test hosts that build WPF controls probably already run STA. If the UI thread is blocked waiting on the thread that resets the configurator, `Invoke` deadlocks. That is true of the present constructor as well and is not made worse.

Two comments become false and need rewording. The constructor comment should say that the editor is built on the UI thread when there is one, and on the calling thread otherwise. The ResetConfigurator comment, which says the method needs calling on the UI thread, should instead say it is safe from any thread. The file header's statement that the plugin builds the editor on the UI thread remains true whenever a UI thread exists, so it can stay.

Nothing else in the class needs to change. `BuildConnectionProvider`, `Name`, `SettingsType` and `Formatter` are unaffected. The provider class above the plugin does not touch the configurator at all, so its connection string and adapter handling stay as they are. The public surface of the plugin is identical: the constructor still takes no arguments, and `ResetConfigurator` still returns nothing. The type name that the settings class and the test helper refer to stays the same.

A test should pin down three things. First, constructing the plugin with no WPF application yields a non-null `Configurator` instead of throwing. Second, calling `ResetConfigurator` from a worker thread while a dispatcher is running produces a new instance owned by the dispatcher's thread, which can be checked through the control's own dispatcher access if the configurator is a dispatcher object, as it probably is. Third, calling it on the UI thread still replaces the instance, so a reset really yields a fresh editor rather than the old one.

@@ -68,9 +68,9 @@
 
         public MySqlConnectionProviderPlugin()
         {
-            // WPF controls belong to the thread that creates them; Invoke runs this on the
-            // application's UI thread and waits.
-            Application.Current.Dispatcher.Invoke(() => {_Configurator = new MySqlConfigurator();});
+            // WPF controls belong to the thread that creates them, so the editor is built on the
+            // application's UI thread when there is one and on the calling thread otherwise.
+            _Configurator = CreateConfigurator();
         }
 
         public string Name
@@ -96,8 +96,25 @@
 
         public void ResetConfigurator()
         {
-            // Created directly, without the dispatcher, so this needs calling on the UI thread.
-            _Configurator = new MySqlConfigurator();
+            // Safe to call from any thread; the new editor is still built on the UI thread.
+            _Configurator = CreateConfigurator();
+        }
+
+        private static MySqlConfigurator CreateConfigurator()
+        {
+            // Without a running application (tests, non-UI hosts) there is no UI thread to
+            // marshal to, and on the UI thread itself there is no need to.
+            Application application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return new MySqlConfigurator();
+            }
+
+            // Invoke runs the construction on the application's UI thread and waits.
+            MySqlConfigurator configurator = null;
+            dispatcher.Invoke(() => { configurator = new MySqlConfigurator(); });
+            return configurator;
         }
 
         public DatabaseFormatter Formatter
